Model objects have no way to tie their reactive subscriptions to their own lifetime. The interaction stream is static and shared by every formula, so a subscription made by a column or data source keeps receiving events after the object is disposed. It also keeps the object reachable unless someone remembers to register it for cleanup. Nothing outside can tell whether an object is already disposed, or react when it goes away. We want each model object to offer interaction streams, and a way to scope any stream, that end on their own when the object is disposed.

The base class pairs a protected `CompositeDisposable` with a standard Dispose pattern. When disposing, it pushes a `Deleted` event into the static `AtFormula._interaction` subject and then calls `OnDispose`, which disposes the composite. The static `Interaction<T>()` is simply `_interaction.OfType<T>()`, and its own comment says every subscriber sees every event of type T from every formula because the subject is static. Nothing in that stream knows about the lifetime of the object that subscribed to it.

The cause is structural. A subscription to a static subject lives until someone disposes it. Subclasses such as `Column` do subscribe through `AtFormulaBase.Interaction<DataSourceChanged>()`, and each of them has to remember to add the returned handle to `CompositeDisposable`. If one forgets, or subscribes through a chain that is awkward to capture, the handler keeps running on a dead object. The subject also holds a reference to the handler, so the object is never collected. The base class has all it needs to solve this once, because it knows when the object is disposed. It just never exposes that moment.

I want a lifetime signal on each object that fires exactly once when disposal happens. An `AsyncSubject<Unit>` is the right shape for it. It remembers its last value after completion, so a subscriber that arrives after the object is already disposed gets the value and the completion at once. A plain `Subject<Unit>` would make late subscribers wait forever. I expose it as a public `Disposing` observable, wrapped with `AsObservable` so nobody outside can push into it. I also add a read-only `IsDisposed` that reports the existing `_disposed` flag.

On top of that signal come the two things users will actually call. The first is an instance method, `InteractionWhileAlive<T>()`, which is `Interaction<T>()` followed by `TakeUntil` on the lifetime signal. It cannot share the name `Interaction` because C# does not allow a static and an instance method with the same signature, and the static one must stay as it is for existing callers. The second is an extension, `WhileAlive(owner)`, in `AtExtensions`. It scopes any observable to an owner's lifetime, not only the interaction stream, for example property-change streams. Both rest on the same signal, so there is one source of truth.

I considered the other route the code suggests: having the base class subscribe on behalf of subclasses and stash the handle in `CompositeDisposable`. That still leaves the subscription alive until the composite is disposed in `OnDispose`. It also forces a subscribe-style API instead of returning an observable that callers can keep composing. `TakeUntil` completes the stream itself, which also releases the handler from the static subject. I also leave `Interaction<T>()` unchanged. Only its comment gains a pointer to the scoped variant, because existing subscribers rely on it seeing everything.

Ordering inside `Dispose(bool)` matters. I fire the signal after `Deleted` has been raised and before `OnDispose` runs. After `Deleted`, a scoped subscriber to `Deleted` still observes the deletion of its own object. Before `OnDispose`, scoped streams are already complete when subclasses tear down, so a `Column` removing itself from its table cannot feed events back into its own handlers. The existing comment about `Deleted` preceding `OnDispose` stays true. I add a comment next to the new calls explaining where they sit.

Edge cases. A second `Dispose` call returns early at the `_disposed` check, as today. If a `Deleted` handler disposes the same object again before `_disposed` is set, the reentrant call reaches the signal a second time. `OnNext` and `OnCompleted` on an already completed `AsyncSubject` are ignored, so nothing is emitted twice. I deliberately do not dispose the `AsyncSubject` in `OnDispose`. Disposing it would make later subscriptions throw instead of completing immediately, which defeats the late-subscriber behaviour. If a subclass calls `Dispose(false)`, the signal does not fire, because the `disposing` branch is where managed objects may be touched. `IsDisposed` still turns true in that case. I state in the doc that `Disposing` fires on disposal through `Dispose()`.

Two imports are needed: `System.Reactive` for `Unit` and `System.Reactive.Subjects` for `AsyncSubject`. Both come from the Rx library the file already uses through `System.Reactive.Linq` and `System.Reactive.Disposables`. `AsObservable` and `TakeUntil` come from `System.Reactive.Linq`, which is already imported. The `Move` extension and the existing members keep their signatures, so subclasses that override `OnDispose` and call `base.OnDispose()` behave as before.

As an example, take a column that subscribes with `InteractionWhileAlive<DataSourceChanged>()`. Today the equivalent `Interaction<DataSourceChanged>()` subscription, if not captured, still calls the handler when a `DataSourceChanged` is pushed after `column.Dispose()`. With the new lines, `Dispose` pushes `Deleted`, then completes the lifetime signal, and `TakeUntil` ends the stream. The later event never reaches the handler, and the subject no longer references it. A second example: subscribing to `Disposing` on an object that is already disposed gives one `Unit.Default` followed by completion straight away. `IsDisposed` reads true.

Tests should cover several cases. A scoped stream should receive events before disposal and none after. A scoped `Deleted` subscriber should see its own object's `Deleted` exactly once. Disposing twice should produce a single `Disposing` notification. Subscribing to `Disposing` after disposal should complete immediately. `IsDisposed` should go from false to true. Unscoped `Interaction<T>()` subscriptions should keep receiving events after an unrelated object is disposed.

@@ -1,8 +1,10 @@
 using AtFormula.Interactions;
 using FirstFloor.ModernUI.Presentation;
 using System;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace AtFormula
 {
@@ -12,6 +14,17 @@
     public class AtFormulaBase : NotifyPropertyChanged, IDisposable
     {
         protected CompositeDisposable CompositeDisposable { get; } = new CompositeDisposable();
+
+        /// <summary>
+        /// Signals the end of this object's lifetime exactly once
+        /// </summary>
+        private readonly AsyncSubject<Unit> _lifetimeEnded = new AsyncSubject<Unit>();
+
+        /// <summary>
+        /// Emits a single value and completes when this object is disposed through Dispose().
+        /// Subscribing after disposal yields the value and the completion immediately.
+        /// </summary>
+        public IObservable<Unit> Disposing => this._lifetimeEnded.AsObservable();
 
         /// <summary>
         /// Public Dispose of Dispose pattern
@@ -24,6 +37,11 @@
         }
 
         private bool _disposed;
+
+        /// <summary>
+        /// True once this object has been disposed
+        /// </summary>
+        public bool IsDisposed => this._disposed;
 
         /// <summary>
         /// Protected Dispose of Dispose pattern
@@ -45,6 +63,10 @@
                 // Deleted is raised before OnDispose so listeners see the object before it leaves
                 // its parent.
                 AtFormula._interaction.OnNext(new Deleted(this));
+                // Lifetime-scoped streams complete after Deleted and before OnDispose, so they never
+                // react to events caused by this object's own teardown. Repeated signals are ignored.
+                this._lifetimeEnded.OnNext(Unit.Default);
+                this._lifetimeEnded.OnCompleted();
                 this.OnDispose();
             }
 
@@ -68,8 +90,19 @@
         public static IObservable<T> Interaction<T>()
         {
             // Every subscriber sees all events of type T from all formulas, since the subject is
-            // static.
+            // static. Such subscriptions live until disposed explicitly; InteractionWhileAlive ties
+            // one to the lifetime of an object instead.
             return AtFormula._interaction.OfType<T>();
+        }
+
+        /// <summary>
+        /// Filter of as formula subject that completes when this object is disposed
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public IObservable<T> InteractionWhileAlive<T>()
+        {
+            return Interaction<T>().TakeUntil(this._lifetimeEnded);
         }
     }
 
@@ -78,6 +111,20 @@
     /// </summary>
     public static class AtExtensions
     {
+        /// <summary>
+        /// Scope an observable to the lifetime of a data model object: the sequence completes
+        /// when the owner is disposed, releasing its subscribers.
+        /// </summary>
+        public static IObservable<T> WhileAlive<T>(this IObservable<T> self, AtFormulaBase owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException(nameof(owner));
+            }
+
+            return self.TakeUntil(owner.Disposing);
+        }
+
         /// <summary>
         /// Move an item of the list to a new index
         /// </summary>
